The recipients printout gives every checked field the same share of the page width, whatever it holds. A short date or number wastes most of its column, while a long address or remark beside it is cut off with an ellipsis, even when the page has room for it. The lost text makes the paper list unreliable.

Share the width according to what the columns actually contain, and where a title or value still does not fit, continue it on further lines in its row. Columns must line up across all pages, a table of short values should keep its present row height, and every page must print at least one recipient.

The page handler works out one column width, the width between the margins divided by the number of printed fields, and uses it for every title and every value. Nothing looks at the texts. The string format carries NoWrap together with EllipsisCharacter trimming, so a text wider than its share ends in an ellipsis and the rest never reaches the paper.

Two separate causes add up here. The equal split gives room to columns that do not need it, and the ban on wrapping means a column that needs more has no other way to show its text. Fixing only the split would help when everything fits on the page width, but one long remark would still be cut. Fixing only the wrapping would turn many values into tall, narrow blocks beside half-empty columns. I want both.

Take a width of 600 between the margins and three fields whose widest texts need 60, 110 and 240. Today each column gets 200, so the third field is trimmed although the three together need only 410. With content-based widths, the first two are at or below the share of 200 and keep their needs, which leaves 430 for the third, and it fits as well. The remaining 190 is spread evenly, giving roughly 123, 173 and 303, and the table still spans the rule under the titles.

Now take 650 between the margins and needs of 60, 90 and 800. Today each column gets about 217 and the third shows barely a quarter of its longest text. Under the new sharing the first two keep 60 and 90, and the third receives the remaining 500. Its longest text still does not fit on one line, so it wraps, probably to two lines, and the row becomes two font heights plus the gap of 2 instead of one font height plus 2.

The obvious alternative is to scale all columns in proportion to their needs. I decide against it because it punishes the narrow ones: in the second example the factor is 650 divided by 950, so the 60 column drops to about 41 and a short date starts to wrap merely because another field is long. Letting each column that needs no more than an equal share keep its need, then repeating with what is left, touches only the columns that are really too wide. Each pass settles at least one column or stops, so it ends after at most as many passes as there are columns.

The widths have to be the same on every page, otherwise a reader cannot follow a column from sheet to sheet. So I measure the titles and the values of all recipients, not just those on the current page. Measuring needs the Graphics of the page for the right resolution, and the code takes that from the page event, so the first page does the measuring and the result is kept for the following ones. Starting a print has to clear it, because the same document serves both the preview and the printer, and the checked fields may change between the two.

The cost is one pass over all values before the first page appears, and a second measurement of each row when it is printed. For a list of recipients that a person intends to put on paper I consider this acceptable. Measuring only a sample would be quicker, but it would bring back columns that are too narrow for some later value.

For the row height I prefer the number of lines that the measurement reports over the measured height. One line then gives the height of the font plus 2, which is exactly the line height the handler uses today for values, so a list of short values keeps its present spacing. The measured height can include some padding of its own and would probably shift things slightly. An empty text reports no lines, so the count starts at one and a row of blanks still takes its place.

Wrapping makes the page break less simple. The present loop asks whether one line still fits before it prints a recipient. Now the height depends on the recipient, so the row has to be measured first and moved whole to the next page if it would pass the bottom margin. A row that ends exactly at the margin still counts as fitting, as it does now.

A row higher than a whole page would then move to the next page forever. The present loop already has that weakness in a small form: if the margins leave less than one line under the titles, nobody is printed, the index does not advance and more pages are requested without end. I therefore always print the first recipient of a page. If it is too tall, its box is limited to the space that remains, but never to less than one line, and the ellipsis trimming that I keep in place marks the cut. Splitting one recipient over two pages would be possible, but it needs a position inside each text and is not worth it for such an extreme value.

The NoClip flag has to stay. The comment above the format says that Mono otherwise drops strings whose box it wrongly finds too low on a printer, and wrapped rows still draw into the same kind of box. Only NoWrap goes. I also add a small allowance to every measured width, since a column exactly as wide as its text could wrap the last word through rounding alone.

Titles follow the same rules as values. They are measured in the bold font, so a field with a long title and short values gets a column that suits the title, and when space is short the title wraps. The height of the title row therefore has to come from the same measurement, and the rule below it moves down accordingly. Drawing a row of titles and drawing a row of values differ only in the texts and the font, so one helper can serve both.

The constructor and its three arguments stay as they are, so the recipients overview that opens this form is unaffected, and so is the test that checks for the form by its type. The summary of the page handler speaks of columns of equal width, which becomes false and has to be reworded.

A test should pin down the sharing with plain numbers: needs of 60, 110 and 240 in 600 must all be met and add up to 600, and needs of 60, 90 and 800 in 650 must give 60, 90 and 500. Beyond that, printing a list with one very long value should reach the last recipient in a finite number of pages, with no recipient skipped or repeated. A second print with other fields checked should get fresh widths. The exact wrapping depends on the installed fonts, so I would not fix line counts for real texts.

@@ -32,6 +32,14 @@
 		/// The index of the first recipient of the next page.
 		/// </summary>
 		private int m_NextCustomer;
+		/// <summary>
+		/// The widths of the printed columns, measured on the first page and kept for the others.
+		/// </summary>
+		private float[] m_ColumnWidths;
+		/// <summary>
+		/// Added to every measured width, so that rounding does not wrap a text that fits.
+		/// </summary>
+		private const float ColumnPadding = 4;
 
 		#endregion
 
@@ -75,6 +83,28 @@
 			return customerField.Value.ToString();
 		}
 
+		/// <summary>
+		/// The titles of the printed fields.
+		/// </summary>
+		private string[] GetTitles()
+		{
+			string[] titles = new string[m_PrintedFields.Length];
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = m_PrintedFields[i].Title;
+			return titles;
+		}
+
+		/// <summary>
+		/// The texts of the printed fields of a recipient.
+		/// </summary>
+		private string[] GetTexts(Customer customer)
+		{
+			string[] texts = new string[m_PrintedFields.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = GetValueText(customer, m_PrintedFields[i]);
+			return texts;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -97,11 +127,12 @@
 			for (int i = 0; i < m_PrintedFields.Length; i++)
 				m_PrintedFields[i] = ((FieldItem)chkLstFields.CheckedItems[i]).Field;
 			m_NextCustomer = 0;
-		}
-
-		/// <summary>
-		/// Prints the title row and as many recipients as fit on the page, in columns of equal
-		/// width.
+			m_ColumnWidths = null;
+		}
+
+		/// <summary>
+		/// Prints the title row and as many recipients as fit on the page, but at least one. The
+		/// columns are as wide as their texts need; a text that is still too long is wrapped.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -110,29 +141,121 @@
 			Font font = new Font("Arial", 8);
 			Font titleFont = new Font("Arial", 8, FontStyle.Bold);
 			// NoClip: Mono's GDI+ drops a string whose layout box it wrongly finds too low on a printer.
-			StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
 			format.Trimming = StringTrimming.EllipsisCharacter;
-			float columnWidth = (float)bounds.Width / m_PrintedFields.Length;
+			string[] titles = GetTitles();
+			if (m_ColumnWidths == null)
+				m_ColumnWidths = GetColumnWidths(g, titles, font, titleFont, format, bounds.Width);
 			float lineHeight = font.GetHeight(g) + 2;
+			float titleHeight = GetRowHeight(g, titles, titleFont, format, bounds.Height);
 			float y = bounds.Top;
 
-			for (int i = 0; i < m_PrintedFields.Length; i++)
-				g.DrawString(m_PrintedFields[i].Title, titleFont, Brushes.Black, new RectangleF(bounds.Left + i * columnWidth, y, columnWidth, lineHeight), format);
-			y += lineHeight;
+			DrawRow(g, titles, titleFont, format, bounds.Left, y, titleHeight);
+			y += titleHeight;
 			g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
 			y += 2;
 
-			while (m_NextCustomer < m_Customers.Count && y + lineHeight <= bounds.Bottom)
-			{
-				Customer customer = m_Customers[m_NextCustomer];
-				for (int i = 0; i < m_PrintedFields.Length; i++)
-					g.DrawString(GetValueText(customer, m_PrintedFields[i]), font, Brushes.Black, new RectangleF(bounds.Left + i * columnWidth, y, columnWidth, lineHeight), format);
-				y += lineHeight;
+			int firstCustomer = m_NextCustomer;
+			while (m_NextCustomer < m_Customers.Count)
+			{
+				string[] texts = GetTexts(m_Customers[m_NextCustomer]);
+				float rowHeight = GetRowHeight(g, texts, font, format, bounds.Height);
+				if (y + rowHeight > bounds.Bottom)
+				{
+					if (m_NextCustomer > firstCustomer)
+						break;
+					// A row too high for a whole page is cut, or it would never be printed.
+					rowHeight = Math.Max(lineHeight, bounds.Bottom - y);
+				}
+				DrawRow(g, texts, font, format, bounds.Left, y, rowHeight);
+				y += rowHeight;
 				m_NextCustomer++;
 			}
 			e.HasMorePages = m_NextCustomer < m_Customers.Count;
 			font.Dispose();
 			titleFont.Dispose();
+		}
+
+		/// <summary>
+		/// Measures the titles and the texts of all recipients and shares the table width among
+		/// the columns.
+		/// </summary>
+		private float[] GetColumnWidths(Graphics g, string[] titles, Font font, Font titleFont, StringFormat format, float tableWidth)
+		{
+			float[] widths = new float[titles.Length];
+			WidenColumns(g, widths, titles, titleFont, format);
+			for (int i = 0; i < m_Customers.Count; i++)
+				WidenColumns(g, widths, GetTexts(m_Customers[i]), font, format);
+			return FitColumnWidths(widths, tableWidth);
+		}
+
+		/// <summary>
+		/// Widens the columns that are too narrow for the given texts on one line.
+		/// </summary>
+		private static void WidenColumns(Graphics g, float[] widths, string[] texts, Font font, StringFormat format)
+		{
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = Math.Max(widths[i], g.MeasureString(texts[i], font, PointF.Empty, format).Width + ColumnPadding);
+		}
+
+		/// <summary>
+		/// Fits the needed widths to the table width. Columns that need no more than an equal share
+		/// get what they need, and the wider ones share the rest. Width that is left over is spread
+		/// over all columns.
+		/// </summary>
+		private static float[] FitColumnWidths(float[] needed, float tableWidth)
+		{
+			float[] fitted = new float[needed.Length];
+			bool[] settled = new bool[needed.Length];
+			float rest = tableWidth;
+			int open = needed.Length;
+			bool found = true;
+			while (found && open > 0)
+			{
+				found = false;
+				float share = rest / open;
+				for (int i = 0; i < needed.Length; i++)
+				{
+					if (settled[i] || needed[i] > share)
+						continue;
+					fitted[i] = needed[i];
+					settled[i] = found = true;
+					rest -= needed[i];
+					open--;
+				}
+			}
+			for (int i = 0; i < needed.Length; i++)
+			{
+				if (open == 0)
+					fitted[i] += rest / needed.Length;
+				else if (!settled[i])
+					fitted[i] = rest / open;
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// The height of a row: that of its text with the most lines, at least one line.
+		/// </summary>
+		private float GetRowHeight(Graphics g, string[] texts, Font font, StringFormat format, float pageHeight)
+		{
+			int rowLines = 1;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int chars, lines;
+				g.MeasureString(texts[i], font, new SizeF(m_ColumnWidths[i], pageHeight), format, out chars, out lines);
+				rowLines = Math.Max(rowLines, lines);
+			}
+			return rowLines * font.GetHeight(g) + 2;
+		}
+
+		private void DrawRow(Graphics g, string[] texts, Font font, StringFormat format, float x, float y, float height)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, m_ColumnWidths[i], height), format);
+				x += m_ColumnWidths[i];
+			}
 		}
 
 		#endregion
